When the results of a 1D member are invalidated, the next commit clears only what is stored for that member. Design members built on it keep their tendon results, although those results may rest on the same outdated data. Check members and design members can already be invalidated with a flag about related items, but a 1D member request has no such choice. Let a caller ask that the design members containing the 1D member are cleared in the same commit. Requests made the way they are today must keep clearing the 1D member alone.

`InvalidateResMember1D` takes a member and a `ResultType` and records both in `stateResultsOnMembers1D`. If the member is already there, only `State` is widened. The comment above the `Add` call says it openly: 1D members carry no propagation flag, so `AffectOther` stays false. `CommitChanges` then runs three deletion steps, one per kind of item, and clears the dictionaries. Nothing in that sequence goes from a recorded 1D member to the design members that contain it.

That leaves a gap for the caller. A design member is made up of members, so a change that outdates a 1D member's results can just as well outdate those of the design member above it. Today the caller has to find the affected design members itself and invalidate each one separately. If it forgets, stale design member results survive the commit. The pending state already has a place for the answer, since `AffectOther` exists on every `ResultsOfItemState`, and only the request lacks a way to set it.

I want the choice to be an extra argument on the request, as it is for the other two kinds of item. The two-argument method most likely implements a member of `IResultValidationService`, so its signature has to stay. An optional parameter would not do, because a method with an additional optional parameter does not satisfy a two-parameter interface member. I therefore keep the existing method, let it forward with false, and put the body in a three-argument overload. The new overload is available through the concrete type only. I know that the view model code constructs this service and also tests for the concrete type, so that type is within reach there. Whether the interface should offer the overload too can be decided separately.

Always propagating would be simpler, but it would delete design member results for callers that never asked for it. Recomputing those results probably costs the user time, so the wider effect should be explicit. With false as the forwarded value, an existing call records the same `State` as before and leaves `AffectOther` false on a new entry.

The next question is when to resolve the design members. I could do it inside the request, but then every call would walk the list of design members, and the membership would be the one at request time. Resolving at the start of `CommitChanges` needs one walk for the whole batch and uses the membership at the moment of deletion. It also fits how the class works, where requests only record and the commit acts. The new step has to run before the deletions, because it adds entries that `DeleteResultsDesignMembers` must still pick up.

For the walk itself I go through `MainViewModel.DesignMembers` once and look up each contained member in `stateResultsOnMembers1D`. Going the other way, from each pending member through all design members, would repeat the walk for every member. The lookup also means a member is matched by the same key equality that recorded it. Entries of `Members` are cast with `as IMember1D`, and a dictionary lookup with a null key throws, so an entry that is not a 1D member has to be passed over. When no pending entry has `AffectOther` set, the step returns before it touches the view model.

Take a 1D member B contained in design member D, with one request for `SteelDesign`. Under the present lines the entry for B holds `SteelDesign` with `AffectOther` false, and the commit records nothing for D. If the caller passes true as the third argument under the new lines, B holds `SteelDesign` with `AffectOther` true. The new step then records D with `SteelDesign`, and the design member deletion finds it.

Merging needs the same care as for the other items. Suppose B is first invalidated for `SteelDesign` through the two-argument method, and then for `ConcreteDesign` with true. The entry ends up with both flags and `AffectOther` true, and D receives both flags. The reverse order gives the same result, because the OR never turns true back into false. If D already has a pending request of its own, `InvalidateResDesignMember` should merge the new flags into it and not replace it.

Propagation goes one level up and stops there. I pass false for the owning check member, because the caller asked about design members only. Design members that have no entry in `MainViewModel.DesignMembers` are not reached either, since the walk starts from that list. Both limits belong in the documentation comments, along with the replacement of the remark that 1D members carry no propagation flag.

A test should pin down four cases. A two-argument request leaves the containing design member's results in place, and a request with true clears them. A request with true also leaves design members that do not contain the member untouched. Finally, two requests for the same member, one with true and one without, clear the design member in either order. A second commit with no new requests should then delete nothing, since the dictionaries are emptied after the propagated entries have been handled.

@@ -4,7 +4,9 @@
  * every recorded item and resets the RCS project in the main view model. Repeated requests for the
  * same item merge by OR-ing ResultType flags, so each item is cleared once per commit however
  * often it was invalidated. Callers record invalidations first and call CommitChanges afterwards;
- * the dictionaries are emptied at the end of each commit, which starts a new batch.
+ * the dictionaries are emptied at the end of each commit, which starts a new batch. A request for a
+ * 1D member can also ask for the design members containing it; they are looked up and recorded at
+ * the start of the commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Pending invalidation of one item: State accumulates ResultType flags, and AffectOther
-        /// holds the OR of the propagation flags passed in the requests for that item.
+        /// holds the OR of the propagation flags passed in the requests for that item. For 1D members
+        /// the flag is read on commit by PropagateMembers1DToDesignMembers.
         /// </summary>
         protected class ResultsOfItemState
         {
@@ -151,20 +154,36 @@
             stateResultsOnDesignMembers.Add(designMember, new ResultsOfItemState { State = resultType, AffectOther = affectOwningCheckMember});
         }
 
+        /// <summary>
+        /// Set validation state that results on the 1D member of defined type are not current.
+        /// This request does not ask for the design members containing the member.
+        /// </summary>
+        /// <param name="member">1D member</param>
+        /// <param name="resultType">result type</param>
         public void InvalidateResMember1D(IMember1D member, ResultType resultType)
         {
+            InvalidateResMember1D(member, resultType, false);
+        }
+
+        /// <summary>
+        /// Set validation state that results on the 1D member of defined type are not current.
+        /// </summary>
+        /// <param name="member">1D member</param>
+        /// <param name="resultType">result type</param>
+        /// <param name="affectDesignMembers">true to invalidate also the design members containing the member</param>
+        public void InvalidateResMember1D(IMember1D member, ResultType resultType, bool affectDesignMembers)
+        {
             ResultsOfItemState value = null;
 
             if (stateResultsOnMembers1D.TryGetValue(member, out value))
             {
                 value.State |= resultType;
-
-                return;
-            }
-
-            // 1D members carry no propagation flag, so AffectOther keeps its constructor default
-            // of false.
-            stateResultsOnMembers1D.Add(member, new ResultsOfItemState { State = resultType });
+                value.AffectOther |= affectDesignMembers;
+
+                return;
+            }
+
+            stateResultsOnMembers1D.Add(member, new ResultsOfItemState { State = resultType, AffectOther = affectDesignMembers });
         }
 
         /// <summary> 
@@ -172,6 +191,9 @@
         /// </summary>
         public void CommitChanges()
         {
+            // Must precede the deletion, because it records further design members to be cleared.
+            PropagateMembers1DToDesignMembers();
+
             // Deletion runs for 1D members, then design members, then check members. Each step
             // returns early when its dictionary is empty, so ResetRcsProject is called only by the
             // steps that have work.
@@ -186,6 +208,32 @@
             stateResultsOnDesignGroups.Clear();
             stateResultsOnDesignMembers.Clear();
             stateResultsOnMembers1D.Clear();
+        }
+
+        /// <summary>
+        /// Records invalidation of the design members containing a 1D member that was invalidated with
+        /// propagation. Only design members with a view model are found; check members are not affected.
+        /// </summary>
+        private void PropagateMembers1DToDesignMembers()
+        {
+            if (!stateResultsOnMembers1D.Values.Any(v => v.AffectOther))
+            {
+                return;
+            }
+
+            foreach (var dmvm in MainViewModel.DesignMembers)
+            {
+                var designMember = dmvm.DesignMember;
+                for (var i = 0; i < designMember.Members.Count; i++)
+                {
+                    ResultsOfItemState value = null;
+                    var member = designMember.Members[i] as IMember1D;
+                    if (member != null && stateResultsOnMembers1D.TryGetValue(member, out value) && value.AffectOther)
+                    {
+                        InvalidateResDesignMember(designMember, value.State, false);
+                    }
+                }
+            }
         }
 
         /// <summary>
